The built waves keep banks by "pack\bank", so a bank moved from one BankFolder to another in the same pack, or removed and then added again, keeps its key. Today such a bank can be reported as deleted although it is still in the built waves. If the add is merged before the remove, it can also drop out of the banks to rebuild. A bank due to be built must never be listed as deleted, and when a bank with the same key remains after a removal, that one must be rebuilt, whichever order the changes arrive in. Genuine removals must be reported as before.

The remove branch walks every Bank in the element being taken out, stores it in `deletedBanks` under `BankKey`, drops the same key from `modifiedBanks`, and only then detaches the element. It treats the key as if it identified one element. It does not: `BankKey` joins the name of the nearest pack and the name of the bank, and folders play no part in it. Two banks called S in different folders of pack P both answer to `P\S`. That is exactly the state a move between folders passes through.

The other half of the problem is in `MarkModified`. It writes `modifiedBanks[BankKey(b)] = b` and never looks at `deletedBanks`. Once a key has been recorded as deleted, marking a bank with that key for rebuilding leaves the deletion standing. The comment on `getDeletedBanks` says the .awc lives at `SFX\pack\bank.awc`, so a moved bank uses the same file before and after. A caller that acts on both lists probably ends up deleting the file it has just built, though the order in which it does that still has to be checked.

Take pack P with folders A and B, and bank S in A. If the removal from A is merged first, `deletedBanks` gets `P\S`. The add in B then puts `P\S` into `modifiedBanks` as well, so the bank is both rebuilt and deleted. With the new lines the removal still records the deletion at first, because nothing else carries the key at that moment. Marking the new S then clears it, and the result is `P\S` modified and nothing deleted.

The opposite order is worse. The add in B records `P\S` as modified, and then the removal from A writes `P\S` to `deletedBanks` and removes it from `modifiedBanks`. The call to `MarkModified(builtParent)` that follows only reaches folder A, which no longer holds S. The bank sits in the built waves, is not due for a rebuild, and is reported as deleted. With the new lines the removal finds S in B still under that key, marks it as modified, and records no deletion.

I could filter the deleted list when it is read, leaving out any key that still has a bank in the document. That cures the false deletion but not the lost rebuild, since the key has already gone from `modifiedBanks` by then. Putting the folder into the key would separate the two banks, but the key is what callers receive and it matches the path of the .awc, so it has to stay. Settling the matter at the moment a bank is marked or removed keeps both dictionaries consistent without touching what the keys mean.

The order of steps within a removal matters. The keys must be read while the banks still hang under their pack, because a detached folder has no Pack above it and `BankKey` would return just `S`. The search for remaining banks must run after detaching, or the removed bank would find itself. So I collect pairs of key and element first, then detach, then decide. That also copes with a removed subtree holding the same key twice: neither is left to be found, and the deletion is recorded.

The search compares keys without regard to case, as the lookups of elements by name in `Find` do, so a move that also changes `S` to `s` is still recognised. I build one lookup of the banks left in the document per removal instead of scanning again for each removed bank, which matters when a whole pack goes. When the removed element contains no bank, as with a single wave, the search is skipped entirely. The existing call that marks the parent stays where it is, so removing a wave still rebuilds its bank.

Tests should pin down both orders of the move and, for each, check that `P\S` is among the modified banks and absent from the deleted ones. A remove followed by an add of the same bank in one place, spread over two calls to `updateBuiltWaves`, deserves its own case. Plain removal needs to hold too: the present tests expect `P\B2` as deleted beside a modified `P\B1`, and with no second `P\B2` left in the document the new lines still record exactly that deletion. The comment on `getDeletedBanks` should state the rule as well, since callers rely on it.

@@ -67,7 +67,9 @@
         }
 
         /// <summary>
-        /// Banks removed, by "pack\bank" (their .awc lives at SFX\pack\bank.awc).
+        /// Banks removed, by "pack\bank" (their .awc lives at SFX\pack\bank.awc). A bank that was
+        /// moved to another folder of its pack, or removed and added again, is to be rebuilt into
+        /// the same .awc and so is not among them.
         /// </summary>
         public Dictionary<string, XmlBuiltBankNodeInfo> getDeletedBanks()
         {
@@ -92,12 +94,12 @@
             {
                 if (built != null)
                 {
-                    foreach (XElement bank in built.DescendantsAndSelf("Bank"))
-                    {
-                        deletedBanks[BankKey(bank)] = bank;
-                        modifiedBanks.Remove(BankKey(bank));
-                    }
+                    // The keys need the pack above the banks, so read them before taking the element out.
+                    List<KeyValuePair<string, XElement>> removedBanks = built.DescendantsAndSelf("Bank")
+                        .Select(bank => new KeyValuePair<string, XElement>(BankKey(bank), bank)).ToList();
                     built.Remove();
+                    if (removedBanks.Count > 0)
+                        MarkRemoved(removedBanks);
                     MarkModified(builtParent);
                 }
                 pending.Remove();
@@ -145,7 +147,12 @@
             XElement bank = builtElement.AncestorsAndSelf("Bank").FirstOrDefault();
             IEnumerable<XElement> banks = bank != null ? new[] { bank } : builtElement.Descendants("Bank");
             foreach (XElement b in banks)
-                modifiedBanks[BankKey(b)] = b;
+            {
+                string key = BankKey(b);
+                modifiedBanks[key] = b;
+                // A bank that is built again must keep its .awc.
+                deletedBanks.Remove(key);
+            }
         }
 
         private static string BankKey(XElement bank)
@@ -154,6 +161,30 @@
             return (pack == null ? "" : (string)pack.Attribute("name") + "\\") + (string)bank.Attribute("name");
         }
 
+        /// <summary>
+        /// Notes banks already taken out of the built waves, given with the keys they had there.
+        /// Folders are not part of the key, so a bank moved within its pack may still be built
+        /// under the same key: that one is rebuilt, and only the others count as deleted.
+        /// </summary>
+        private void MarkRemoved(List<KeyValuePair<string, XElement>> removedBanks)
+        {
+            ILookup<string, XElement> builtBanks = Document.Root.Descendants("Bank")
+                .ToLookup(bank => BankKey(bank), StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, XElement> removed in removedBanks)
+            {
+                XElement remaining = builtBanks[removed.Key].FirstOrDefault();
+                if (remaining != null)
+                {
+                    MarkModified(remaining);
+                }
+                else
+                {
+                    deletedBanks[removed.Key] = removed.Value;
+                    modifiedBanks.Remove(removed.Key);
+                }
+            }
+        }
+
         private static XElement Find(XElement builtParent, XElement pending)
         {
             string name = (string)pending.Attribute("name");
